When a FeederOffset is created with initial values, only the settings that have their own constructor argument can be given. The custom tape feeder pickup window, its type ID and its on/off switch, has none, so such an offset cannot be complete at the moment the service creates it. Callers that pass a session should be able to adjust everything that goes into the creation request, after their ordinary arguments have been applied. Existing constructor calls must keep compiling and send exactly what they send today. The obsolete constructors without a session need not gain this.

The constructor that takes the full argument list plus a Session copies each non-null argument onto a contract object called newData and hands that object to CreateWithInitialData. Its parameter list is long, yet it has nothing for _fieldCustomTapeFeederPickupWindowTypeID or _fieldUseCustomTapeFeederPickupWindow. Both are settings of this class, and they start at 0 and false. A caller who wants an offset with a custom pickup window therefore has no way to say so in the creation request and can only deal with it once the object already exists.

The obvious answer is two more nullable parameters, but I do not like it here. The list already carries twenty-one values before the session, most of them double? or int?, so a swapped pair is easy to write and hard to spot. Another pair would also solve only this one gap, and the next uncovered setting would bring the same question back. It would also tie this constructor to contract property names that still have to be checked.

What I want instead is a single optional step between filling newData and sending it. An Action over the contract FeederOffset does that: the caller receives the object with the arguments already on it and sets whatever else it needs. The BizDataContract alias gives a short name for the type in the signature. Since the constructor is public, the contract type has to be public too, which is probably so for a service data contract. The contract probably carries the pickup window settings under names close to the fields, and the comment on the field is worded with that reservation.

Order matters, so the callback runs after the last argument is copied. Take dAngle 90 and nWaitTime 5. Today newData leaves with Angle 90 and WaitTime 5, and that is the end of it. With a null callback the new lines send the same two values. With a callback that doubles WaitTime, it reads 5, writes 10, and the service receives Angle 90 and WaitTime 10. If nWaitTime is null, the assignment is skipped as before and the callback sees whatever value the contract object starts with.

For compatibility I keep the existing signature and turn it into a forwarder that passes null as the last argument. The working body moves under the new signature and still calls base(session), so the base class has the session before the body reads SessionInstance. The new constructor takes twenty-three arguments, so it cannot compete in overload resolution with shorter calls. Elsewhere in the program offsets are created as new FeederOffset(SessionInstance), and a one-argument call like that is untouched.

There are two things a caller has to know about the callback. The contract object is built afresh for every attempt, so a create that is retried runs the callback again on a new object. It also runs while LockObject is held. A callback that only sets properties on what it is given is safe under both conditions, while one that counts calls or waits for another thread is not. Calling it once before the first attempt would avoid the repetition, but it would mean moving the construction of newData out of the attempt, and I prefer to leave that flow alone. The remarks on the constructor state both points.

I leave the obsolete constructors without a session as they are, because their purpose is to steer callers towards the session variants and a new ability there would do the opposite. The comment at the start of the body needs rewording, since the constructor directly above it is now the forwarder and no longer the one it compares itself with. The file header gains a sentence about the callback as well.

A test should use a fake channel that records the object it receives. It should pin that the old signature and a null callback send identical data, that a callback sees the argument values and overrides them, and that a first attempt failing with a communication error leads to a second callback run on a different object. A callback that throws an ordinary exception probably ends up in the constructor's general error handling and reaches the caller, which is worth one more case.

@@ -6,7 +6,8 @@
  * bounded retry loop for communication failures. All other overloads only reorder arguments or
  * fill fixed values for the ones they leave out, then chain down to those two. The main
  * constructor with a Session passes it to the base constructor, and each obsolete overload shown
- * ends in the main constructor that takes none.
+ * ends in the main constructor that takes none. The main constructor with a Session also accepts
+ * a callback that can adjust the contract FeederOffset before it is sent.
  */
 using System;
 using System.Xml.Schema;
@@ -74,6 +75,11 @@
 		/// </summary>
 		private bool _fieldCustomWaitingTime = false;
 
+		/// <summary>
+		/// No constructor below has a parameter for the custom pickup window settings. To give them
+		/// at creation, set them in the prepareInitialData callback, as far as the contract object
+		/// carries them.
+		/// </summary>
 		private int _fieldCustomTapeFeederPickupWindowTypeID = 0;
 
 		private bool _fieldUseCustomTapeFeederPickupWindow = false;
@@ -286,11 +292,27 @@
 		///<summary>Standard Constructor: Initializes all Fields to default values.</summary>
 		public FeederOffset(
 			double? dPackAngleTolerance,double? dComponentLocationX,double? dComponentLocationY,double? dComponentLocationZ,int? nComponentCutOffCount,double? dOffsetFiducialX,double? dOffsetFiducialY,ProxyBiz.FiducialType objFiducialType,int? nComponentChangingTime,int? nUserDefinedTapeFeederPickUpPosition,double? dOffsetBarcodeFiducialX,double? dOffsetBarcodeFiducialY,ProxyBiz.FiducialType objBarcodeFiducialType,int? nBulkFeederXParameterIndex,bool? bCustomWaitingTime,int? nXFeederTravelProfile,int? nPitch,double? dPackXTolerance,double? dPackYTolerance,double? dAngle,int? nWaitTime,Session session)
+			: this(dPackAngleTolerance,dComponentLocationX,dComponentLocationY,dComponentLocationZ,nComponentCutOffCount,dOffsetFiducialX,dOffsetFiducialY,objFiducialType,nComponentChangingTime,nUserDefinedTapeFeederPickUpPosition,dOffsetBarcodeFiducialX,dOffsetBarcodeFiducialY,objBarcodeFiducialType,nBulkFeederXParameterIndex,bCustomWaitingTime,nXFeederTravelProfile,nPitch,dPackXTolerance,dPackYTolerance,dAngle,nWaitTime,session,null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the FeederOffset from the given values and lets the caller adjust the contract
+		/// object before it is sent, for settings that have no parameter of their own.
+		/// </summary>
+		/// <remarks>
+		/// prepareInitialData is called once every non-null argument is on the contract object, and
+		/// the service receives whatever it leaves there. It runs while LockObject is held, and again
+		/// on a new object for each retried create, so it should only set properties on the object it
+		/// is given. Null sends the arguments alone.
+		/// </remarks>
+		public FeederOffset(
+			double? dPackAngleTolerance,double? dComponentLocationX,double? dComponentLocationY,double? dComponentLocationZ,int? nComponentCutOffCount,double? dOffsetFiducialX,double? dOffsetFiducialY,ProxyBiz.FiducialType objFiducialType,int? nComponentChangingTime,int? nUserDefinedTapeFeederPickUpPosition,double? dOffsetBarcodeFiducialX,double? dOffsetBarcodeFiducialY,ProxyBiz.FiducialType objBarcodeFiducialType,int? nBulkFeederXParameterIndex,bool? bCustomWaitingTime,int? nXFeederTravelProfile,int? nPitch,double? dPackXTolerance,double? dPackYTolerance,double? dAngle,int? nWaitTime,Session session,Action<BizDataContract.FeederOffset> prepareInitialData)
 			: base(session)
 		{
-			// Same flow as the constructor above, except that session is handed to the base
-			// constructor, so the base class holds the caller's session before this body reads
-			// SessionInstance.
+			// Same flow as the main constructor without a session, except for two things: session is
+			// handed to the base constructor, so the base class holds the caller's session before
+			// this body reads SessionInstance, and prepareInitialData may adjust the request.
 			using(new Cyretix.As.Oib.Common.Utilities.Log4NetRuntimeContextScope("FeederOffset"))
 			{
 				if (Common.Proxy.Logging.Logger.IsDebugEnabled)
@@ -381,6 +403,11 @@
 									
 									if (nWaitTime.HasValue)
 										newData.WaitTime = nWaitTime.Value;
+
+									// Runs after the arguments are copied, so the callback sees
+									// their values and has the last word on what is sent.
+									if (prepareInitialData != null)
+										prepareInitialData(newData);
 
 									LoadData(GetChannel().CreateWithInitialData(newData));
 
